QuadParticleRenderer can only draw squares: a particle's "scale" is both its width and its height, so rain, sparks and streaks need a mostly empty texture to look long and thin. Let a renderer opt in, from code, to rectangular quads, where each particle's own Float value "stretch" says how many times wider than high it is. "scale" stays the height, and the width runs along the particle's unturned X axis. The bounding rectangle must cover the longer shape at any rotation. Renderers that don't opt in must draw and measure as before, and saved definitions keep their format.

The limit sits in one line of UpdateGeometry. It reads a single float from Scales and passes it to the Rect constructor as both width and height, with half of it subtracted from location.X and from location.Y. Whatever the particle data holds, the result is a square. The only way to get a thin shape today is to paint it inside a square texture and leave the rest transparent, which wastes fill and ties the proportions to the artwork.

CalculateBoundingRect makes the same assumption. It computes one extent from the absolute scale, the cosine and the sine, and applies it to all four edges. That is right for a square, which reaches equally far along both axes at any angle. It is wrong for a rectangle, so drawing and measuring have to change together, or a long particle pokes out of the rectangle that is supposed to contain it.

I want the proportion to be a particle value and not a constant on the renderer. Location, rotation, scale and color are all read per particle, and a streak that lengthens as it speeds up is a main reason for wanting this. A fixed ratio on the renderer would be shorter to write, but it would give every particle the same shape for its whole life.

I also considered replacing "scale" with a Vector2 size. That would mean anything already driving "scale" stops affecting a renderer that switches over. Keeping "scale" as the height and multiplying it by a Float named "stretch" for the width means growing or shrinking a particle still works and keeps its proportions. One float is enough, because height and ratio together reach every rectangle.

The width gets the multiplier because it lies along X before the turn. If "rot" holds the angle of travel measured from the X axis, the long side then follows the motion without any extra quarter turn. A value below one gives a quad that is taller than it is wide, so the other orientation is available too.

The behaviour has to be opt-in. I don't know from this code what GetParticleData returns for a name that nothing has written; it probably either fails or hands back zeroed storage, and a stretch of zero would make every particle invisible. So a boolean property, Stretched, defaults to false, and the new value is only requested when it is true. The engine tests create this renderer with a plain parameterless constructor, sometimes inside a ParticleSystemDef initializer, and those objects keep drawing squares.

For someone who does opt in, the same uncertainty becomes a duty: each particle must be given its "stretch". The renderer doesn't fill it in, and quietly treating zero as one would make it impossible to shrink a particle to a line. I put that in the property's comment, along with the advice to set the option before particles exist, since live ones may never have received a value.

UpdateGeometry may run on several threads, and the comment on AllowMultithreading promises that chunks only read particle data. I don't want the range updates to consult the property. PreUpdateGeometry therefore stores a Stretches pointer next to the others, and leaves it null when the option is off. All chunks of one refresh then agree on the shape even if the property is flipped in the middle of it.

Two small private helpers keep the rule in one place. GetStretches decides whether to fetch the data at all, and StretchAt turns a null pointer into a stretch of one. PreUpdateGeometry and CalculateBoundingRect both use the first, and the drawing and measuring loops both use the second, so they can't drift apart on what "not stretched" means.

For the bounds, a rectangle with half height h and stretch k, turned by r, reaches h * (k * |cos r| + |sin r|) along X and h * (|cos r| + k * |sin r|) along Y. I keep the half height factored out on purpose. With k equal to one, both expressions reduce to the same sum and product that is computed now, so unstretched renderers don't even see a difference in rounding. Multiplying out the two half sides separately would be equally correct but could move the last bit.

Take a particle at (10, 20) with scale 4, rotation 0 and a stretch of 3. Today the stretch has no effect: the rectangle passed to SetPosition is (8, 18, 4, 4) and the bounds run from 8 to 12 across and 18 to 22 down. With the option on, the width is 12, the rectangle is (4, 18, 12, 4), and the extents are 6 and 2, so the bounds run from 4 to 16 across and still 18 to 22 down. With the option off, the stretch is one and the old numbers come out again.

Turn that same particle by a quarter circle and the extents swap: about 2 along X and about 6 along Y, giving roughly 8 to 12 and 14 to 26. The single extent used now would say 2 in both directions and miss most of the quad's length. Signs need care as well. A negative scale already yields a negative rectangle size, and a negative stretch would do the same for the width alone, probably mirroring the texture. The bounds take the absolute value of both, so they stay properly ordered.

Saving is the one place where I deliberately stop short. The class is marked for explicit serialization and explicit editing, so an unmarked property is probably ignored by both, and saved definitions keep their format. The consequence is that a definition loaded from storage starts with squares until code sets the option. I would rather state that in the property's comment than widen the stored format as a side effect of a drawing feature.

A test should pin down CalculateBoundingRect first, because it needs no graphics device: the particle above at rotation 0 and at a quarter turn with the option on, and the same data with it off, expecting the square bounds. A stretch of one should match the unstretched result exactly, and a negative stretch should give the same bounds as its positive counterpart. It is also worth checking that a renderer left at its default never asks for "stretch", if the particle state offers a way to observe that.

@@ -6,9 +6,11 @@
 namespace Ixmeno.Particles;
 
 /// <summary>
-/// Draws each particle as a square quad centred on its "location" (Vector2), turned by its "rot"
-/// (Float, radians), with its "scale" (Float) as the side length and its "color" (Color) on all
-/// four corners, showing the whole texture of the system's material.
+/// Draws each particle as a quad centred on its "location" (Vector2), turned by its "rot"
+/// (Float, radians), with its "color" (Color) on all four corners, showing the whole texture of
+/// the system's material. The quad is a square with the particle's "scale" (Float) as the side
+/// length, unless <see cref="Stretched"/> is set: then "scale" is the height, and the width is
+/// "scale" times the particle's "stretch" (Float).
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 [ReflectiveEditing(Explicit = true)]
@@ -18,6 +20,7 @@
     private static readonly ParticleDataID s_location = ParticleDataID.Allocate("location");
     private static readonly ParticleDataID s_rotation = ParticleDataID.Allocate("rot");
     private static readonly ParticleDataID s_scale = ParticleDataID.Allocate("scale");
+    private static readonly ParticleDataID s_stretch = ParticleDataID.Allocate("stretch");
     private static readonly ParticleDataID s_color = ParticleDataID.Allocate("color");
 
     /// <summary>
@@ -30,6 +33,12 @@
         public Vector2* Locations;
         public float* Rotations;
         public float* Scales;
+
+        /// <summary>
+        /// Null when the quads of this refresh are squares.
+        /// </summary>
+        public float* Stretches;
+
         public Color* Colors;
 
         public QuadGeometry(GraphicsManager gfx, int count)
@@ -46,6 +55,36 @@
     /// Each chunk writes only its own quads and reads only particle data.
     /// </summary>
     public bool AllowMultithreading => true;
+
+    /// <summary>
+    /// Whether each particle's "stretch" (Float) sets how many times wider than high its quad is.
+    /// The width lies along the X axis before the quad is turned by "rot". False by default, which
+    /// draws squares and leaves "stretch" unread.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here fills in "stretch", so every particle must be given one; set this before the
+    /// system has particles. This is set from code and is not marked for saving or editing.
+    /// </remarks>
+    public bool Stretched { get; set; }
+
+    /// <summary>
+    /// The "stretch" data of all particles, or null when the quads are squares.
+    /// </summary>
+    private unsafe float* GetStretches(ParticleSystemState state)
+    {
+        if (!Stretched)
+            return null;
+
+        return (float*)state.GetParticleData(s_stretch, ParticleDataType.Float);
+    }
+
+    /// <summary>
+    /// The width of a particle's quad as a multiple of its height.
+    /// </summary>
+    private static unsafe float StretchAt(float* stretches, int index)
+    {
+        return stretches == null ? 1f : stretches[index];
+    }
 
     public object CreateGeometry(GraphicsManager gfx, int count) => new QuadGeometry(gfx, count);
 
@@ -89,6 +128,7 @@
         geom.Rotations = (float*)state.GetParticleData(s_rotation, ParticleDataType.Float);
         geom.Scales = (float*)state.GetParticleData(s_scale, ParticleDataType.Float);
         geom.Colors = (Color*)state.GetParticleData(s_color, ParticleDataType.Color);
+        geom.Stretches = GetStretches(state);
     }
 
     public unsafe void UpdateGeometry(GraphicsManager gfx, ParticleSystemState state, object geometry, int startIndex, int count)
@@ -98,8 +138,9 @@
         {
             ref Quad quad = ref geom.Quads.GetRef(i);
             Vector2 location = geom.Locations[i];
-            float scale = geom.Scales[i];
-            quad.SetPosition(new Rect(location.X - (scale / 2), location.Y - (scale / 2), scale, scale), geom.Rotations[i]);
+            float height = geom.Scales[i];
+            float width = height * StretchAt(geom.Stretches, i);
+            quad.SetPosition(new Rect(location.X - (width / 2), location.Y - (height / 2), width, height), geom.Rotations[i]);
             Color color = geom.Colors[i];
             quad.V1.Color = color;
             quad.V2.Color = color;
@@ -115,25 +156,32 @@
     }
 
     /// <summary>
-    /// A square of side s turned by r reaches s / 2 * (|cos r| + |sin r|) from its centre along
-    /// each axis.
+    /// A quad of height s and width k * s turned by r reaches s / 2 * (k * |cos r| + |sin r|) from
+    /// its centre along X, and s / 2 * (|cos r| + k * |sin r|) along Y. For a square k is 1, and
+    /// both are the same.
     /// </summary>
     public unsafe Rect CalculateBoundingRect(ParticleSystemState state, int startIndex, int count)
     {
         var locations = (Vector2*)state.GetParticleData(s_location, ParticleDataType.Vector2);
         var rotations = (float*)state.GetParticleData(s_rotation, ParticleDataType.Float);
         var scales = (float*)state.GetParticleData(s_scale, ParticleDataType.Float);
+        float* stretches = GetStretches(state);
 
         float left = float.PositiveInfinity, top = float.PositiveInfinity;
         float right = float.NegativeInfinity, bottom = float.NegativeInfinity;
         for (int i = startIndex; i < startIndex + count; i++)
         {
-            float extent = MathF.Abs(scales[i]) / 2 * (MathF.Abs(MathF.Cos(rotations[i])) + MathF.Abs(MathF.Sin(rotations[i])));
+            float halfHeight = MathF.Abs(scales[i]) / 2;
+            float stretch = MathF.Abs(StretchAt(stretches, i));
+            float cos = MathF.Abs(MathF.Cos(rotations[i]));
+            float sin = MathF.Abs(MathF.Sin(rotations[i]));
+            float extentX = halfHeight * ((stretch * cos) + sin);
+            float extentY = halfHeight * (cos + (stretch * sin));
             Vector2 location = locations[i];
-            left = MathF.Min(left, location.X - extent);
-            top = MathF.Min(top, location.Y - extent);
-            right = MathF.Max(right, location.X + extent);
-            bottom = MathF.Max(bottom, location.Y + extent);
+            left = MathF.Min(left, location.X - extentX);
+            top = MathF.Min(top, location.Y - extentY);
+            right = MathF.Max(right, location.X + extentX);
+            bottom = MathF.Max(bottom, location.Y + extentY);
         }
         return Rect.FromEdges(left, top, right, bottom);
     }
